SyncList removes every list item whose key is missing from the source, so an entry that exists only locally, such as an unsaved one, cannot survive a sync. Let callers of SyncList say which absent items should stay. Existing calls must behave as they do today.

In SyncList, the removal pass looks up each list item's key in listtosyncto and puts the item into itemstoremove whenever nothing matches. Absence from the source is the only criterion, so a caller has no way to say that an item is legitimately local. Their only recourse is to take such items out before the sync and put them back afterwards, which loses their positions and makes a bound view flicker if the list is observable.

The decision belongs where the item is about to be marked for removal, so I want a predicate, keepitem, consulted at that point. I ask it only about items the source lacks, because the answer is irrelevant for the rest and callers should not have to expect calls for matched items. I add it as a further overload rather than an optional parameter: the shorter signature stays exactly as it is and forwards null, so code compiled against it keeps working. Null means nothing is kept, which is today's rule.

Take a list with keys 1, 2 and 9 and a source with keys 1 and 2. Today 9 finds no match and lands in itemstoremove. With a predicate that returns true for key 9, it is not collected and stays in the list; with a predicate that returns false, or with null, it is collected as before. A kept item is left alone entirely: it is neither merged nor moved. If its key turns up in a later source, it is probably merged like any other match, which is what a local entry that has since been saved needs.

The header comment says absent items are dropped without exception, so it has to mention the choice. The async method keeps its current rule, and the comment names SyncList alone for that reason. A test should pin down the kept item, an absent item the predicate rejects, the unchanged result through the shorter overload, and that the predicate never receives an item whose key is in the source.

@@ -2,8 +2,9 @@
  * Extension methods that bring an IList in line with another sequence by key, add an item only
  * when it is absent, and return a shuffled copy. Both sync methods match keys with object.Equals,
  * merge matched pairs through the caller's merger, place new items by an optional comparer, and
- * drop items whose key left the source. The async one decides every change first and then applies
- * them in one task on the application's UI scheduler.
+ * drop items whose key left the source, though SyncList can be told to keep some of them. The
+ * async one decides every change first and then applies them in one task on the application's UI
+ * scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         /// replaced, so it keeps its index. Each lookup scans the list, so cost grows with the
         /// product of both sizes.
         /// </summary>
-        public static void SyncList<TItem, TKey>(this IList<TItem> listtoupdate, IEnumerable<TItem> listtosyncto, Func<TItem, TKey> keyselector, Action<TItem, TItem> itemmerger, Func<TItem, TItem, int> itemcomparer) where TKey : IEquatable<TKey>
+        public static void SyncList<TItem, TKey>(this IList<TItem> listtoupdate, IEnumerable<TItem> listtosyncto, Func<TItem, TKey> keyselector, Action<TItem, TItem> itemmerger, Func<TItem, TItem, int> itemcomparer) where TKey : IEquatable<TKey> =>
+            listtoupdate.SyncList(listtosyncto, keyselector, itemmerger, itemcomparer, null);
+
+        /// <summary>
+        /// Same sync, but an item whose key is missing from the source stays in the list when
+        /// keepitem returns true for it. keepitem is asked about such items only; null keeps none.
+        /// </summary>
+        public static void SyncList<TItem, TKey>(this IList<TItem> listtoupdate, IEnumerable<TItem> listtosyncto, Func<TItem, TKey> keyselector, Action<TItem, TItem> itemmerger, Func<TItem, TItem, int> itemcomparer, Func<TItem, bool> keepitem) where TKey : IEquatable<TKey>
         {
             if (listtosyncto == null)
                 throw new ArgumentNullException(nameof(listtosyncto));
@@ -73,7 +81,11 @@
             foreach (var item in listtoupdate)
             {
                 if (listtosyncto.FirstOrDefault(x => object.Equals(keyselector(x), keyselector(item))) == null)
-                    itemstoremove.Add(item);
+                {
+                    // the caller may want to hold on to items the source does not know
+                    if (keepitem == null || !keepitem(item))
+                        itemstoremove.Add(item);
+                }
             }
 
             foreach (var item in itemstoremove)
